The selection dialogs for stores, departments, suppliers and makers have no quick way to tick or untick every row. A company with many stores makes the user click each checkbox one by one to print all of them, and clearing a long selection is just as tedious. The dialog needs a one-click way to check every row and another to uncheck every row. These should only change what is on screen: OK confirms the result as usual, and Cancel still throws it away. The buttons should be unusable when the list is empty.

The base dialog shows a CheckedListBox, lst一覧, filled on the first Load with one row per master code. It keeps two copies of the selection. The checkboxes hold the user's clicks in progress. The derived form's array holds the confirmed selection. Load copies the array onto the checkboxes, and btnOK_Click copies the checkboxes back into the array before setting DialogResult to OK. The only way for the user to change the checkboxes is to click rows one at a time, helped a little by CheckOnClick. Nothing in the form sets every row at once.

The public sub選択_Clear looks close, but it does not meet this need. It clears the array, not the checkboxes, and it is meant for the calling screen rather than for the user inside the dialog. Calling it from a button would commit the change even when the user then presses Cancel, which breaks the rule that the array always holds the confirmed selection. So the new buttons must touch only lst一覧. The existing OK and Cancel paths then handle them with no changes: OK copies the new checks into the array, Cancel leaves the array alone, and the next Load puts the old checks back.

I am adding two buttons, btn全選択 and btn全解除, next to the existing ones. They are public like btnOK and btnCancel, for consistency. Both call one private helper that loops over lst一覧.Items.Count and calls SetItemChecked with true or false, wrapped in BeginUpdate and EndUpdate so a long list repaints only once. I loop over the list's item count rather than fnc件数(). These buttons deal only with the list, and the file already guarantees that list row i and array entry i match, so the two counts are equal anyway. Two separate buttons are easier to understand than one toggle whose meaning depends on the current state.

For layout, the client area is 360 wide. The list runs from 12 to 348, and OK and Cancel sit at x 176 and 268, y 382, height 28. The left part of that row is empty, so I place the two new buttons at x 12 and x 94, each 76 wide. They end at 170, just before OK starts at 176. AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Cancel. I add the new buttons to Controls.AddRange between the list and OK, so the tab order is the list, then the two new buttons, then OK, then Cancel.

An empty list is a real case. The Load comment already says a company with no rows in the master gets an empty list. In that case the buttons would do nothing, so at the end of Load I set both buttons' Enabled to whether lst一覧 has any items. I do this on every Load, not only on the first one. That way a master that gains rows on a later show, when the query runs again, enables the buttons at that point.

Example: three stores, with only the second confirmed in the array. Today, printing all three means opening the dialog, clicking rows one and three, and pressing OK. After the change, pressing 全選択 shows all three checked. Pressing OK makes btnOK_Click store true for indexes 0 to 2, fnc選択件数 returns 3, and the caller's button reads "一覧選択（3件）". If the user presses 全解除 and then Cancel instead, the array still holds only index 1. The caller still shows 1件, and the next Load checks only row two again.

The file's header comment says Cancel discards any clicks. That stays true, but I extend it to say that the new buttons touch only the checkboxes, so nobody later wires them to sub選択 by mistake. I also add a short Japanese header in the file's style above the new handlers.

A test should cover four things. After 全選択 and OK, fnc選択件数 equals the row count. After 全解除 and OK, it is zero. After either button followed by Cancel, the array is unchanged. With an empty master, both buttons are disabled. Derived forms like mFrm店舗選択 need no changes, because they only supply the array through the abstract members.

@@ -3,7 +3,8 @@
  * and name for company mintKaisya over mcnnMate, then lets the derived form build its array. Each
  * later Load only copies the array's selections back onto the checkboxes. OK copies the checkboxes
  * into the array, so the array always holds the confirmed selection and Cancel discards any
- * clicks. List row i and array entry i always refer to the same code.
+ * clicks, including those of the check-all and uncheck-all buttons, which touch only the
+ * checkboxes. List row i and array entry i always refer to the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public CheckedListBox lst一覧 = new CheckedListBox();
         public Button btnOK = new Button();
         public Button btnCancel = new Button();
+        public Button btn全選択 = new Button();
+        public Button btn全解除 = new Button();
 
         private readonly string mstrTable;                  // マスタ表名（固定値）
 
@@ -52,9 +55,16 @@
             btnCancel.Text = "キャンセル";
             btnCancel.SetBounds(268, 382, 80, 28);
             btnCancel.DialogResult = DialogResult.Cancel;
+            // 全選択・全解除はチェックだけを変え、配列には触れない（ＯＫで確定、キャンセルで破棄）
+            btn全選択.Text = "全選択";
+            btn全選択.SetBounds(12, 382, 76, 28);
+            btn全選択.Click += btn全選択_Click;
+            btn全解除.Text = "全解除";
+            btn全解除.SetBounds(94, 382, 76, 28);
+            btn全解除.Click += btn全解除_Click;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lst一覧, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lst一覧, btn全選択, btn全解除, btnOK, btnCancel });
             Load += mFrm一覧選択_Load;
         }
 
@@ -104,6 +114,9 @@
             {
                 lst一覧.SetItemChecked(intI, fnc選択(intI));
             }
+            // An empty list leaves nothing to check or uncheck, so both buttons are disabled.
+            btn全選択.Enabled = lst一覧.Items.Count > 0;
+            btn全解除.Enabled = btn全選択.Enabled;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -114,6 +127,32 @@
             }
             // Setting DialogResult closes the modal form and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
+        }
+
+        //'*********************************************************************************
+        //'*　処 理 名　：全選択 / 全解除
+        //'*　関 数 名　：btn全選択_Click / btn全解除_Click
+        //'*　処理説明　：一覧のチェックを一括で付け外しする（配列はＯＫまで変えない）
+        //'*********************************************************************************
+        private void btn全選択_Click(object sender, EventArgs e)
+        {
+            sub全チェック(true);
+        }
+
+        private void btn全解除_Click(object sender, EventArgs e)
+        {
+            sub全チェック(false);
+        }
+
+        private void sub全チェック(bool blnSEL)
+        {
+            // Repaints once at the end instead of once per row.
+            lst一覧.BeginUpdate();
+            for (int intI = 0; intI < lst一覧.Items.Count; intI++)
+            {
+                lst一覧.SetItemChecked(intI, blnSEL);
+            }
+            lst一覧.EndUpdate();
         }
 
         //'*********************************************************************************
